A receipt position can refer to another position through the five kabp_awal_ fields, but they are only loose nullables. A caller has to copy all five by hand, and nothing tells a complete reference from one where a field was forgotten. Asking whether a reference means a given position takes five comparisons each time. Let a position take over or drop such a reference as a whole, say whether it is complete, partial or absent, and say whether it points to a given position. The serialized members and stored columns must stay as they are.

The position row has its own place in kabp_key_fili, kabp_kasse, kabp_key_kast, kabp_bonnr and kabp_bonpos, and it can carry the place of another position in five kabp_awal_ fields. Those five repeat the types of the key fields as nullables. The comment above them says they can all be left unset together, which is the intended empty state, but the class does nothing to keep them together.

The cause is that each kabp_awal_ field is an independent auto-property. If a caller sets kabp_awal_bonnr to 71 and kabp_awal_bonpos to 2 and forgets the other three, the object accepts it without complaint. That row is neither without a reference nor usable as one, because receipt number 71 alone does not say which kabp_kasse or kabp_key_kast it belongs to. Today the only way to notice is to test all five for null.

Comparing has a quieter trap. With nullable operands, a null compared with == to 10 simply gives false. A hand-written check therefore answers no both for a reference to some other position and for a half-filled one, and the caller cannot tell the two apart. Leaving one of the five out of such a check is also easy, and then position 2 of receipt 71 on register 1 and the same numbers on register 2 look identical.

I want the class to own the group, because it is the only place where both sets of five stand side by side. SetzeAwal copies the five key values of a given position into the five reference fields. HatAwal and IstAwalUnvollstaendig report the state, and VerweistAuf answers whether the reference means a particular position. The comparison of the five key values goes into IstPosition, next to the key fields, so the knowledge of what makes up a place sits with those fields.

The first design question is property or method. A read-only HatAwal property would look nicer, but the program hands new Kabp objects to a mapper for saving, and that mapper probably walks the public properties and treats each as a column. A property without a column could break saving in a way that compiles cleanly. Methods avoid the question: they are no data members, so the WCF contract does not change either. I put that reason into the class remarks so that nobody tidies them into properties later.

The other option is to replace the five fields with one nested reference object. That would be cleaner in isolation, but it changes the contract's wire shape and probably the column mapping, and it takes away members that callers may set directly. The five properties therefore stay exactly as they are, and the new methods only read and write them.

For the state I count how many of the five have a value. Five means complete, zero means absent, and anything between means incomplete. Zero as a value counts as set, since the nullable members exist precisely to keep unset apart from zero. A reference with kabp_awal_bonpos at 0 and the other four filled is thus complete as far as this class can judge; whether position 0 makes sense is a business question I leave alone.

Take a source position with kabp_key_fili 10, kabp_kasse 1, kabp_key_kast 3, kabp_bonnr 71 and kabp_bonpos 2. Now a caller needs five assignments to refer to it. With SetzeAwal the reference fields become 10, 1, 3, 71 and 2 in one call, HatAwal gives true, and VerweistAuf gives true for that source. For a second position that differs only in kabp_kasse 2, VerweistAuf gives false. For the half-filled row with only 71 and 2 set, HatAwal is false, IstAwalUnvollstaendig is true and VerweistAuf is false for every position.

Passing null to SetzeAwal clears all five. I considered a separate clearing method, but null already means unset for each of these fields, so null for the whole reference reads consistently. The price is that a caller who passes null by accident clears the reference instead of getting an exception, so the comment has to state it. VerweistAuf answers false for null, because a reference cannot mean a position that is not there.

The copy is a snapshot, not a link. If kabp_bonnr of the source is still 0 when SetzeAwal runs and gets its number later, the reference keeps the 0 and HatAwal still says true. Callers have to refer to a position only once its key values are final, and I say so in the comment. Nothing in the types needs converting, since int and byte on the key side fit int? and byte? on the reference side.

kabp_mandant needs a deliberate decision. The reference has no field for it, so VerweistAuf cannot know which mandant was meant. Comparing the two rows' own kabp_mandant would slip in the assumption that a reference never crosses mandants, and it would fail for objects where the value was not filled in. I compare only the five values and document that a caller working across mandants must check that one itself. InbPosition inherits all of this; it still has to be checked that neither it nor the base class already has a member with one of the new names.

A test should pin the full copy, each of the five key values differing on its own, the absent, partial and complete states, and a zero value counting as set. It should also pin that null clears a filled reference, and that a later change to the source's kabp_bonnr leaves the reference untouched. A round trip through the data contract serializer with a filled reference would confirm that the five values still travel as ordinary members.

@@ -3,6 +3,9 @@
  * position is placed by the same four values as the Kabk header plus kabp_bonpos. Nullable members
  * can be left unset, which is kept apart from zero, while the non-nullable ones read as zero,
  * false or DateTime.MinValue when never set.
+ *
+ * A position can refer to another one through the five kabp_awal_ fields. SetzeAwal, HatAwal,
+ * IstAwalUnvollstaendig and VerweistAuf treat these five as one reference.
  */
 using System;
 using System.Runtime.Serialization;
@@ -10,9 +13,17 @@
 namespace GlobaleDefinitionen
 {
     /// <summary>Eine Position eines Kassenbons (Tabelle kabp).</summary>
+    /// <remarks>
+    /// The helpers are methods and not properties on purpose, so that every public property
+    /// declared here stays a data member named after its column.
+    /// </remarks>
     [DataContract]
     public class Kabp : AbbildungBasis
     {
+        /// <summary>
+        /// kabp_mandant has no counterpart among the kabp_awal_ fields. Whoever follows a
+        /// reference across several mandants has to compare it separately.
+        /// </summary>
         [DataMember] public short kabp_mandant { get; set; }
         /// <summary>
         /// kabp_key_fili, kabp_kasse, kabp_key_kast and kabp_bonnr carry the same values as the
@@ -23,6 +34,20 @@
         [DataMember] public int kabp_key_kast { get; set; }
         [DataMember] public int kabp_bonnr { get; set; }
         [DataMember] public int kabp_bonpos { get; set; }
+
+        /// <summary>
+        /// True if this position has exactly the given five key values. kabp_mandant is not
+        /// compared.
+        /// </summary>
+        public bool IstPosition(int key_fili, byte kasse, int key_kast, int bonnr, int bonpos)
+        {
+            return kabp_key_fili == key_fili
+                && kabp_kasse == kasse
+                && kabp_key_kast == key_kast
+                && kabp_bonnr == bonnr
+                && kabp_bonpos == bonpos;
+        }
+
         [DataMember] public byte? kabp_posart { get; set; }
         [DataMember] public byte kabp_status { get; set; }
         /// <summary>
@@ -102,12 +127,66 @@
         [DataMember] public int kabp_tbst_wo { get; set; }
         /// <summary>
         /// The five kabp_awal_ fields repeat the types of the position's own key fields as
-        /// nullables, so all five can be left unset together.
+        /// nullables, so all five can be left unset together. They only make sense as a whole:
+        /// SetzeAwal fills or clears them together, and IstAwalUnvollstaendig finds rows where
+        /// only some of them were set one by one.
         /// </summary>
         [DataMember] public int? kabp_awal_key_fili { get; set; }
         [DataMember] public byte? kabp_awal_kasse { get; set; }
         [DataMember] public int? kabp_awal_key_kast { get; set; }
         [DataMember] public int? kabp_awal_bonnr { get; set; }
         [DataMember] public int? kabp_awal_bonpos { get; set; }
+
+        /// <summary>True if all five kabp_awal_ fields are set. Zero counts as set.</summary>
+        public bool HatAwal()
+        {
+            return _AnzahlAwal() == 5;
+        }
+
+        /// <summary>
+        /// True if some but not all of the kabp_awal_ fields are set.
+        /// </summary>
+        public bool IstAwalUnvollstaendig()
+        {
+            int anzahl = _AnzahlAwal();
+            return anzahl > 0 && anzahl < 5;
+        }
+
+        /// <summary>
+        /// Copies the key values of the given position into the kabp_awal_ fields; null clears all
+        /// five. Later changes to that position are not followed, so its key has to be final.
+        /// </summary>
+        public void SetzeAwal(Kabp position)
+        {
+            kabp_awal_key_fili = position?.kabp_key_fili;
+            kabp_awal_kasse = position?.kabp_kasse;
+            kabp_awal_key_kast = position?.kabp_key_kast;
+            kabp_awal_bonnr = position?.kabp_bonnr;
+            kabp_awal_bonpos = position?.kabp_bonpos;
+        }
+
+        /// <summary>
+        /// True if the kabp_awal_ fields are complete and mean the given position. False for null
+        /// and for an incomplete reference. kabp_mandant is not compared.
+        /// </summary>
+        public bool VerweistAuf(Kabp position)
+        {
+            return position != null
+                && HatAwal()
+                && position.IstPosition(
+                    kabp_awal_key_fili.Value, kabp_awal_kasse.Value, kabp_awal_key_kast.Value,
+                    kabp_awal_bonnr.Value, kabp_awal_bonpos.Value);
+        }
+
+        private int _AnzahlAwal()
+        {
+            int anzahl = 0;
+            if (kabp_awal_key_fili.HasValue) anzahl++;
+            if (kabp_awal_kasse.HasValue) anzahl++;
+            if (kabp_awal_key_kast.HasValue) anzahl++;
+            if (kabp_awal_bonnr.HasValue) anzahl++;
+            if (kabp_awal_bonpos.HasValue) anzahl++;
+            return anzahl;
+        }
     }
 }
